A damaged or unreadable dock layout file stops the crawler GUI from starting at all. The restore runs while the main form is being constructed, so any failure there escapes to the program's startup. Closing has a similar weakness. If stopping the runtime fails, the remote crawler server is left running and neither settings nor layout are saved. A failed settings save also loses the layout. The GUI should always open, falling back to the default layout when the saved one can't be read. Every shutdown step should be attempted, and each failure should be logged with enough detail to tell what went wrong.

Today RestoreLayout first saves the designer layout into _designerLayout. It then calls dockManager1.RestoreLayoutFromXml on the saved file whenever File.Exists says the file is there. Nothing guards that call. RestoreLayout runs from InitUi, which runs from the MainForm constructor. The program creates the form with MainForm = new MainForm() and only then calls Application.Run. So an XML file that was truncated by a crash, edited by hand or left locked by another process throws out of the constructor, and the application never shows a window. The user's only way out is to find and delete the layout file.

Closing has a different problem. MainForm_FormClosing runs _runtime.Stop(), RemoteCrawlerProcess.StopServer() and SaveSettings() in sequence with no protection. If the runtime throws while stopping a crawler, the remaining two calls are skipped. The remote server process is probably left behind, and the user's settings and layout are lost for that session. Inside SaveSettings the same pattern repeats: if Settings.Default.Save() throws, SaveLayout never runs. SaveLayout itself writes to a path built from Utils.GetFolder(), and a read-only or missing folder makes it throw into the closing handler.

For the restore, I catch the failure, log a warning that names the file, and put the designer layout back. Simply returning and leaving the current state is not enough. The restore may have applied part of the panels before failing, which would leave an odd half-and-half arrangement. _designerLayout already holds exactly the state the constructor started from. As its own comment says, its position sits at the end after the save, so I rewind it before calling RestoreLayoutFromStream. That is what BarButtonItem_ResetView_ItemClick does too, so Reset view still works later because it rewinds before each read. I leave the bad file where it is. Deleting or renaming saved data is a bigger decision, and SaveLayout overwrites it on the next successful close anyway. I also turn the File.Exists check into an early return so the try block only covers the restore itself. The first-run behaviour is unchanged: with no file, the designer layout stays in effect.

I catch Exception rather than a narrow type here. The docking library can fail on bad XML, on unknown panel names or on I/O, and no particular type appears in this code. The point is that nothing about the layout should keep the window from opening.

For closing, I considered one try/catch around the whole handler. That would stop the exception escaping, but it would still skip the later steps, which is the actual harm. Instead each step runs through a small static helper. It takes a description and an Action, runs it, and logs any exception as "Failed to {description} while closing". The three calls keep their current order: runtime, remote server, then settings. The close is never cancelled. A user who is closing the window wants it to go away, and there is nothing useful they could do with a refusal. The server call goes through a lambda rather than a method group, so the call stays compatible with whatever StopServer actually returns.

SaveSettings gets its own catch around Settings.Default.Save(), so that a settings failure still lets SaveLayout run. SaveLayout catches its own failure and logs the full path it tried to write. The helper in the closing handler would catch these too. Catching them closer to the cause means the layout message names the file, and settings and layout are not tied together. The comment in RestoreLayout saying SaveLayout builds the same string stays true. I only move the concatenation into a local so it can appear in the message.

The file's header comment describes the closing sequence. I extend it to say that a failing step is logged and the rest still run, and that an unreadable layout file falls back to the designer layout. The comment in the closing handler also gains that explanation.

Take a layout file whose XML is cut off midway. Now the constructor throws from InitUi, and Program never reaches Application.Run. With the guard in place, a warning with the path is logged, the designer layout is restored from the rewound stream, the timer starts, and the form opens normally. On close the file is replaced with a valid one. Or suppose _runtime.Stop() throws during closing. Now StopServer and SaveSettings never run. With the guard in place, an error "Failed to stop the runtime while closing" is logged with the exception, then the server is stopped, settings are saved and the layout is written.

Logging during construction is not new. InitRuntime already calls Log.Info before the form exists as Program.MainForm, so whatever the form appender does in that window is probably already tolerated. Logger also drops messages until memoEdit_Log has a handle. During closing the form and memo are still alive, so errors may show in the main log as well as in the other log4net outputs.

A test should cover three things. First, a corrupt layout file next to the application still yields a constructed form whose dock panels match the designer layout. Second, a runtime whose Stop throws still leads to StopServer being called and the layout file being written. Third, an unwritable layout path produces an error log entry rather than an exception out of FormClosing.

@@ -5,7 +5,9 @@
  * timer. Crawler created and released events add and remove CrawlerItem entries in
  * _crawlerItemList. When a site config loads, that list becomes the grid's binding source, and the
  * timer re-reads it on every tick. Closing the form stops the runtime and the remote crawler
- * server, then saves settings and the dock layout.
+ * server, then saves settings and the dock layout; a failure in one of these steps is logged and
+ * the remaining steps still run. A layout file that cannot be read is logged and the designer
+ * layout is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,38 @@
 			string layoutFile = Utils.GetFolder() + "BelneVo.Crawler.Layout.xml";
 
 			// On a first run there is no file, so the designer layout stays in effect.
-			if (File.Exists(layoutFile))
+			if (!File.Exists(layoutFile))
+				return;
+
+			try
 			{
 				dockManager1.RestoreLayoutFromXml(layoutFile);
 			}
+			catch (Exception ex)
+			{
+				// A damaged or unreadable file must not keep the form from opening. The restore may
+				// have stopped half way, so the designer layout is put back in full. The bad file is
+				// left in place and is overwritten by SaveLayout when the form closes.
+				Log.Warn(string.Format(@"Could not restore the dock layout from '{0}', using the default layout", layoutFile), ex);
+				_designerLayout.Position = 0;
+				dockManager1.RestoreLayoutFromStream(_designerLayout);
+			}
 		}
 
 		private void SaveLayout()
 		{
-			dockManager1.SaveLayoutToXml(Utils.GetFolder() + "BelneVo.Crawler.Layout.xml");
+			string layoutFile = Utils.GetFolder() + "BelneVo.Crawler.Layout.xml";
+
+			try
+			{
+				dockManager1.SaveLayoutToXml(layoutFile);
+			}
+			catch (Exception ex)
+			{
+				// Losing the layout is not worth stopping the close for; the next start uses the
+				// file already there, or the designer layout.
+				Log.Error(string.Format(@"Could not save the dock layout to '{0}'", layoutFile), ex);
+			}
 		}
 
 		#endregion
@@ -201,10 +226,24 @@
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The runtime is stopped before the remote server, and settings and layout are saved
-			// last.
-			_runtime.Stop();
-			RemoteCrawlerProcess.StopServer();
-			SaveSettings();
+			// last. Each step runs even when an earlier one fails, so a runtime that will not stop
+			// cannot leave the remote server running or lose the user's settings. The close itself
+			// is never cancelled.
+			RunClosingStep(@"stop the runtime", () => _runtime.Stop());
+			RunClosingStep(@"stop the remote crawler server", () => RemoteCrawlerProcess.StopServer());
+			RunClosingStep(@"save settings", SaveSettings);
+		}
+
+		private static void RunClosingStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(string.Format(@"Failed to {0} while closing", description), ex);
+			}
 		}
 
 		#endregion
@@ -213,7 +252,15 @@
 
 		private void SaveSettings()
 		{
-			Settings.Default.Save();
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				// A settings file that cannot be written must not cost the user the dock layout too.
+				Log.Error(@"Could not save user settings", ex);
+			}
 
 			SaveLayout();
 		}
